The TIFF tag list names the TIFF 6.0 tags but leaves out several that real files often carry. These include the fax quality tags, child directories, clip paths, the indexed flag, the shared JPEG tables (347), XMP, IPTC, Exif, GPS and the ICC profile (34675). Code that wants one of them has to cast a bare number, which is easy to get wrong and hard to read. Please give these tags names alongside the others. Existing names and values must not move. The newly covered numbers will count as defined and print as names, which is fine.

TiffTag is an int-backed enum whose members are TIFF tag numbers. Its highest members are ReferenceBlackWhite at 0x214 and then Copyright at 0x8298, and the comment on Copyright says outright that nothing else lies above 0x214. Between TileByteCounts at 0x145 and InkSet at 0x14C there is nothing, and after TransferRange at 0x156 the next value is JpegProc at 0x200. Those are exactly the stretches where the fax tags, the child directory tag, the clip path tags and the shared JPEG tables belong. The metadata tags and the ICC profile sit higher up, and they are missing too.

The lack matters because of what this enum is for. TiffFrame looks tags up with calls such as m_TagsData.ContainsKey(TiffTag.Compression), so a name in this enum is the normal way to ask whether a frame carries a tag. Two of the missing ones bear directly on producing a PDF image. An ICC profile says what the colours mean, and the shared JPEG tables hold data without which strips or tiles in the newer JPEG form may not decode by themselves. Without a name, whoever handles them next has to write a cast of a literal.

Take tag number 34675, the ICC profile. Casting it to TiffTag works today, since an enum accepts any int, but Enum.IsDefined says false and ToString gives the text 34675. With a member IccProfile at 0x8773 the cast yields the same underlying number, Enum.IsDefined says true and ToString gives IccProfile. Tag 347, which is 0x15B, goes the same way: it prints as 347 now and as JpegTables afterwards. A dictionary keyed by the enum finds the same entry in both cases, because equality and hashing rest on the number alone.

I considered a second enum for the supplementary tags, which would leave TiffTag untouched. It would work against the lookup pattern, because a collection keyed by TiffTag could not be asked for a member of another enum without a cast, and that cast is the awkwardness I want to remove. One enum in numeric order also keeps it plain where a number is already taken. So each new member goes where its value falls, with an explicit eight-digit hex value like its neighbours.

Explicit values are essential here. An implicit member placed after TileByteCounts would quietly become 0x146, which happens to be right, but one placed after TransferRange or Copyright for a distant tag would be wrong and nothing would complain. None of the new values may repeat an existing one either, as C# allows duplicates silently and the printed name then becomes unpredictable. The fax tags take 0x146 to 0x148, the child directories 0x14A, the clip path and indexed tags 0x157 to 0x15A, and all of these fall in free gaps.

Two pairs of ideas are easily confused, so they deserve comments. JpegTables is a different thing from the run that starts at JpegProc: it belongs to Compression 7, while that run belongs to the older Compression 6. ExifIfd, GpsIfd and SubIfds hold file offsets of further directories and not the data itself, so a reader that treats their value as content would get nonsense.

Two existing comments stop being true and have to change with this. The one on the enum says Copyright alone lies far beyond the rest, and the one on Copyright calls it the only value above 0x214. Xmp at 0x2BC already breaks the second, and the members after Copyright break both. I would say instead that the far group starts at Copyright, and tie it to 0x8000, where TIFF's private tag numbers begin.

No parsing or image output is meant to change: this only supplies names. The one thing still to check is whether any code filters tags with Enum.IsDefined or prints them, since the new numbers would then pass or show as text; probably none does. A test should pin each new member to its decimal number, for example 347 for JpegTables and 34675 for IccProfile, confirm that Copyright is still 33432, and assert that no two members share a value.

@@ -27,9 +27,10 @@
 	}
 
 	/// <summary>
-	/// Values are explicit and sparse, with gaps such as 0x10B to 0x10C, and Copyright lies far
-	/// beyond the rest. Members cannot be renumbered, and a new member needs its own explicit
-	/// value.
+	/// Values are explicit and sparse, with gaps such as 0x10B to 0x10C, and the tags from
+	/// Copyright on lie far beyond the rest. Members cannot be renumbered, and a new member needs
+	/// its own explicit value. Besides the TIFF 6.0 tags there are names for the fax quality tags,
+	/// for tags of later TIFF supplements, and for tags that hold metadata or an ICC profile.
 	/// </summary>
 	internal enum TiffTag : int
 	{
@@ -86,6 +87,17 @@
 		TileLength = 0x00000143,
 		TileOffsets = 0x00000144,
 		TileByteCounts = 0x00000145,
+		/// <summary>
+		/// 0x146 to 0x148 describe received fax data: the number of damaged rows, whether such rows
+		/// remain in the data, and the longest run of them.
+		/// </summary>
+		BadFaxLines = 0x00000146,
+		CleanFaxData = 0x00000147,
+		ConsecutiveBadFaxLines = 0x00000148,
+		/// <summary>
+		/// File offsets of child directories.
+		/// </summary>
+		SubIfds = 0x0000014A,
 		InkSet = 0x0000014C,
 		InkNames = 0x0000014D,
 		NumberOfInks = 0x0000014E,
@@ -96,6 +108,18 @@
 		SMinSampleValue = 0x00000154,
 		SMaxSampleValue = 0x00000155,
 		TransferRange = 0x00000156,
+		ClipPath = 0x00000157,
+		XClipPathUnits = 0x00000158,
+		YClipPathUnits = 0x00000159,
+		/// <summary>
+		/// 1 when the samples are indexes into a color table, 0 when they are not.
+		/// </summary>
+		Indexed = 0x0000015A,
+		/// <summary>
+		/// JPEG tables shared by the strips or tiles of an image with Compression 7. JpegProc and
+		/// the Jpeg tags after it belong to the older Compression 6 instead.
+		/// </summary>
+		JpegTables = 0x0000015B,
 		JpegProc = 0x00000200,
 		JpegInterchangeFormat = 0x00000201,
 		JpegInterchangeFormatLength = 0x00000202,
@@ -109,10 +133,22 @@
 		YCbCrSubSampling = 0x00000212,
 		YCbCrPositioning = 0x00000213,
 		ReferenceBlackWhite = 0x00000214,
+		Xmp = 0x000002BC,
 		/// <summary>
-		/// 0x8298 = 33432, the only value above ReferenceBlackWhite's 0x214 = 532.
+		/// 0x8298 = 33432. This and all later values lie above 0x8000 = 32768, where the private
+		/// tag numbers of TIFF begin.
 		/// </summary>
 		Copyright = 0x00008298,
+		Iptc = 0x000083BB,
+		/// <summary>
+		/// ExifIfd and GpsIfd hold the file offset of a further directory, not the data itself.
+		/// </summary>
+		ExifIfd = 0x00008769,
+		/// <summary>
+		/// 0x8773 = 34675, the bytes of an embedded ICC profile.
+		/// </summary>
+		IccProfile = 0x00008773,
+		GpsIfd = 0x00008825,
 	}
 
 	/// <summary>
